When the paid login bonus response carries a login count, background, last-day flag or enabled flag that cannot be read, handling stops with an exception partway through. The item list is already saved by then, some of the values are new and others old, and the shop never hears back.

Such a response should be refused as a whole: none of its content is kept, the request ends in the error state and the callback receives false. A null login count or last-day flag should count as not sent, as a null enabled flag already does. Responses that work today must behave the same.

The completion handler stores the response as it goes. The login bonus list goes to local storage first, then the item info list, then the login count is parsed and written to MC_GameMaster, then the background, then the last-day flag, then the enabled flag, and only after that come the user status and the callback. Each integer goes through int.Parse on ToString, and the background is a plain cast to string. Any of these can throw, and by the time one does, everything above it has already been kept.

An exception here costs more than one lost value. The lines that invoke onConnected and set the state to COMPLETE sit below all the parsing, so neither runs. MikucoinShop passes its own callback to the constructor and then requests the API by name, so the shop is left waiting for an answer that this method never gives. What the API manager does with a request whose state never moves on still has to be checked, but it is probably nothing good.

A concrete case is LOGIN_COUNT 3, IS_LAST_DAY as a JSON true, and PAYMENT_LOGIN_BONUS_ENABLED 1. Under the present lines the count becomes 3, then ToString on the boolean gives "True" and int.Parse throws a FormatException. The last-day flag and the enabled flag keep whatever an earlier response left, the user status is not updated, and the callback is not called. The stored bonus is then a mix of two responses. With the new lines, the same response is refused before anything is stored: the count stays as it was, the callback gets false and the state is ERROR.

Null is the second gap. The enabled flag is checked for it and falls back to 0, but the login count and the last-day flag only check that the key exists. With LOGIN_COUNT null, IS_LAST_DAY "0" and PAYMENT_LOGIN_BONUS_ENABLED null, the present code throws a NullReferenceException on the count. In the new code the null count is treated as not sent and the stored count is left alone, the last-day flag becomes 0, the enabled flag becomes 0, and the handler goes on to the user status and the callback as usual.

The remedy is to separate reading from storing. Right after the isError check I read the three integers into locals and check that the background is something the later cast can accept. Only if all four are fine does the method reach the storing part. Putting the check ahead of the list sections matters, because those are written to local storage, and a list saved from a refused response would probably outlive the session.

I considered wrapping the whole body in a try and catch. That would get the callback called, but it would catch too late to undo the saved list or the values already written, and it would also swallow faults raised inside MC_GameData, MC_LocalData or the callback itself. Replacing each int.Parse with a fallback of 0 is another option, but a count of 0 made out of garbage looks like real data to the shop, which is worse than an honest failure.

The reading helper has to tell three cases apart: nothing sent, a readable integer, and something unreadable. I use a nullable integer as the out value and a bool as the result. A missing key or a null gives null and true, a good value gives the number and true, and a bad value gives null and false. The storing lines can then ask HasValue where they used to ask ContainsKey, so a missing count or last-day flag still leaves MC_GameMaster untouched. The enabled flag collapses to a single assignment with 0 as its fallback, which matches what its two branches do now.

int.TryParse with only a string and an out argument accepts the same text as the int.Parse calls it replaces, so "5", 5 and " 5 " still all give 5. An empty string or a number too large for an int counts as unreadable. I do not turn true into 1 for the last-day flag: the present code reads it as an integer, and guessing a second format would be a separate decision about the server's contract.

The background needs slightly different treatment. Its cast accepts null today and stores it, and I leave that alone, so a null background passes the check and the storing block stays as it is. Only a value of another type, such as a number, is refused. I combine the four checks with &= rather than &&, because every out local has to be assigned before the compiler lets the storing lines use it.

For a refused response I invoke onConnected with false and then set ERROR, keeping the order of the normal path, where the callback comes before the final state. The isError branch above only sets the state, and I leave it as it is, since isError probably does its own reporting. The shop's handling of a false result should be checked once, although the callback already takes a bool. Two comments also have to follow the behaviour: the one saying that "true" would throw, and the one saying the reported result depends only on wwwUnit's state, which now holds only for responses that get past the check. The summary at the top of the file needs the same correction.

Tests should pin down that a bad value in each of the four keys leaves the item list, the MC_GameMaster fields and the user status unchanged, calls the callback exactly once with false, and ends in ERROR. A bad enabled flag is the most telling of them, because it is read last today and so leaves the most behind. Beside those, a null count should keep the earlier count, a missing enabled flag should give 0, and a fully valid response should store all four values and finish as it does now.

@@ -1,8 +1,9 @@
 /*
  * Asks the login endpoint for the paid login bonus and stores whichever response sections are
  * present. The constructor gets the user id and UUID from MC_Config, builds the transaction id and
- * sets the parameters and URL. After isError, onCompleted sends list sections through MC_GameData
- * to local storage and scalar fields to MC_GameMaster. Only the enabled flag is always written,
+ * sets the parameters and URL. After isError, onCompleted reads the scalar fields and refuses the
+ * whole response if one is unreadable. Otherwise it sends list sections through MC_GameData to
+ * local storage and scalar fields to MC_GameMaster. Only the enabled flag is then always written,
  * whether or not its key is present. It then updates user status and reports through the callback.
  */
 using UnityEngine;
@@ -48,6 +49,22 @@
 			return;
 		}
 
+		// All scalar fields are read before anything is stored, so that a response with an
+		// unreadable one is refused as a whole instead of being half applied.
+		int? nLoginCount;
+		int? nIsLastDay;
+		int? nEnabled;
+		bool isReadable = tryReadInt("LOGIN_COUNT", out nLoginCount);
+		isReadable &= tryReadInt("IS_LAST_DAY", out nIsLastDay);
+		isReadable &= tryReadInt("PAYMENT_LOGIN_BONUS_ENABLED", out nEnabled);
+		isReadable &= !dicJson.ContainsKey("BACKGROUND") || dicJson["BACKGROUND"] == null || dicJson["BACKGROUND"] is string;
+		if( !isReadable )
+		{
+			onConnected.Invoke(false);
+			eApiState = MC_ApiMng.E_API_STATE.ERROR;
+			return;
+		}
+
 		//-----------------------------------------
 		//ログインボーナス
 		//-----------------------------------------
@@ -65,33 +82,26 @@
 			Singleton<MC_LocalData>.getInstance.saveData<L_PAYMENT_LOGIN_BONUS_ITEM_INFO>(Singleton<MC_GameData>.getInstance.listL_PaymentLoginBonusItemInfo);
 		}
 
-		if(dicJson.ContainsKey("LOGIN_COUNT"))
+		if(nLoginCount.HasValue)
 		{
-			Singleton<MC_GameMaster>.getInstance.nPaymentLoginBonusLoginCount = int.Parse(dicJson["LOGIN_COUNT"].ToString());
+			Singleton<MC_GameMaster>.getInstance.nPaymentLoginBonusLoginCount = nLoginCount.Value;
 		}
 		if(dicJson.ContainsKey("BACKGROUND"))
 		{
 			Singleton<MC_GameMaster>.getInstance.sPaymentLoginBonusBackground = (string)dicJson["BACKGROUND"];
 		}
-		if(dicJson.ContainsKey("IS_LAST_DAY"))
+		if(nIsLastDay.HasValue)
 		{
-			// IS_LAST_DAY is parsed as an integer, not a bool, so "true" would throw.
-			Singleton<MC_GameMaster>.getInstance.nPaymentLoginBonusIsLasyDay = int.Parse(dicJson["IS_LAST_DAY"].ToString());
+			// IS_LAST_DAY is read as an integer, not a bool, so "true" is refused above.
+			Singleton<MC_GameMaster>.getInstance.nPaymentLoginBonusIsLasyDay = nIsLastDay.Value;
 		}
-		// The null check is needed because ToString on a null value would throw. A missing key and
-		// a null value both end up as 0 in the else branch.
-		if(dicJson.ContainsKey("PAYMENT_LOGIN_BONUS_ENABLED") && dicJson["PAYMENT_LOGIN_BONUS_ENABLED"] != null)
-		{
-			Singleton<MC_GameMaster>.getInstance.nLoginBonusEnabled = int.Parse(dicJson["PAYMENT_LOGIN_BONUS_ENABLED"].ToString());
-		}
-		else
-		{
-			Singleton<MC_GameMaster>.getInstance.nLoginBonusEnabled = 0;
-		}
+		// A missing key and a null value both end up as 0.
+		Singleton<MC_GameMaster>.getInstance.nLoginBonusEnabled = nEnabled ?? 0;
 
 		MC_User.SetU_Status( dicJson );
 
-		// The result reported depends only on wwwUnit's state, not on which keys were found.
+		// Once the response has been accepted, the result reported depends only on wwwUnit's state,
+		// not on which keys were found.
 		if(wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
 		{
 			onConnected.Invoke(true);
@@ -106,4 +116,25 @@
 		return;
 	}
 
+	/// <summary>
+	/// Reads an integer field of the response without throwing. A missing key or a null value gives
+	/// null and returns true; a value that is not an integer gives null and returns false.
+	/// </summary>
+	private bool tryReadInt( string sKey, out int? nValue )
+	{
+		nValue = null;
+		if( !dicJson.ContainsKey(sKey) || dicJson[sKey] == null )
+		{
+			return true;
+		}
+
+		int nParsed;
+		if( !int.TryParse(dicJson[sKey].ToString(), out nParsed) )
+		{
+			return false;
+		}
+		nValue = nParsed;
+		return true;
+	}
+
 }
